When a check box on the master data selection page passes its new value on and that update fails, the error disappears silently. The box looks changed, but the user is told nothing. Such failures should reach the transfer's usual unhandled-exception handling, so that nobody continues with a wrong selection.

AddCheckBoxBinding binds Checked to a controller property with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so the property setter runs inside the Windows Forms Binding as soon as the box is clicked. With formatting enabled, Binding catches an exception from that setter and reports it only through its BindingComplete event. Nobody subscribes to that event here. The surrounding catch does not help either, because it covers only the moment the binding is added and only a FrameworkException. The setters probably go on to notify the wizard work item, so an error from there would be lost as well.

I subscribe to BindingComplete and pass any exception to DmsMasterDataTransferUnhandledExceptionHandler, with the work item, the existing AddCheckBoxBinding op code and no owner form. Turning formatting off would be shorter, but the exception would then escape from the check box's change event into the message loop, bypassing the transfer's own handling. Throwing from the BindingComplete handler is no use, because Binding catches ordinary exceptions there too. The Binding object has to be created before it is added, so that the subscription is already in place if the first read of the property fails.

Take the view's CheckBoxOrders, which is bound to "Orders", and suppose the update throws an InvalidOperationException when the user ticks the box. Today BindingComplete carries that exception to no subscriber, and nothing more happens. With the new handler, e.Exception is that InvalidOperationException and goes to HandleException. For a tick that succeeds, e.Exception is null and the handler returns at once, so the normal case behaves as before.

I leave e.Cancel alone, so the way Binding treats focus and validation after a failure does not change. Binding may therefore retry the value on validation, and a second failure would be reported again, which seems right to me. A test should bind a created check box to a property whose setter throws and check that the exception handler receives that exception. It should also check that a successful change reports nothing and still updates the property.

@@ -812,13 +812,34 @@
             {
                 try
                 {
-                    extendedCheckBox.DataBindings.Add("Checked", this, property, true, DataSourceUpdateMode.OnPropertyChanged);
+                    System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding("Checked", this, property, true, DataSourceUpdateMode.OnPropertyChanged);
+
+                    // With formatting enabled the binding swallows exceptions of the bound property
+                    // and reports them only through BindingComplete. Subscribed before adding, so
+                    // that a failure of the first read is reported as well.
+                    binding.BindingComplete += new BindingCompleteEventHandler(this.CheckBoxBindingOnBindingComplete);
+                    extendedCheckBox.DataBindings.Add(binding);
                 }
                 catch (FrameworkException ex)
                 {
                     throw new DmsAppComponentsPresentationException("Adding databinding to extended checkbox failed!", ex);
                 } 
             }
+        }
+
+        /// <summary>
+        /// Called when a check box binding has finished reading or writing its controller property.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The BindingCompleteEventArgs.</param>
+        private void CheckBoxBindingOnBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.Exception == null)
+            {
+                return;
+            }
+
+            DmsMasterDataTransferUnhandledExceptionHandler.HandleException(e.Exception, (System.Windows.Forms.Form)null, this.WorkItem, Torderel.PeldeRel.AppComponents.Presentation.MasterDataTransfer.OpCodes.WizardMasterDataSelectionControllerModule.AddCheckBoxBinding, Namespace.TraceCategory);
         }
 
         /// <summary>
